The rule that decides which statuses get a grid row, and how that row is built and registered, is written out three times: once for a plain id list and once for each direction of the time-based window. Any change to it, such as how deleted tweets are treated, has to be made identically in all three places, or the views start to disagree. Please rewrite this row building so the rule exists only once and the window logic is easy to follow. Callers must keep getting the same rows, in the same order and with the same limit.

The row building for status ids does one job per id. It looks the id up in `_Client.StatusDic`, checks `Deleted` against the menu option, creates a `DgvTagItemStatus` and its row, registers the row in `_RowStatusDic`, and only then adds it to the result. That sequence stands in full in the `foreach` over a plain list, again in the `next` branch of the window method, and a third time in its `else` branch.

The three copies agree today, so nobody gets wrong rows. The weakness is what happens at the next change. If someone refines the treatment of deleted statuses and touches two of the three copies, a tweet shows when the window runs one way and vanishes when it runs the other. Nothing in the code would flag that, because each branch is valid on its own.

The copies have already drifted in small ways. The plain version explains why a failed registration is swallowed, while the two window branches have the same empty `catch` without a word. The explanation that only added rows count toward `_RowsMax` stands in the `next` branch only, although the other branch relies on it just as much.

I therefore want one method that handles a single id, which I call `AppendStatusRow`, taking the row list and the id. The condition on `Deleted` and the menu item goes into its own small predicate, `IsStatusShownInList`, because that is the part most likely to change and it deserves a name. The plain overload's loop body then shrinks to a single call.

An obvious alternative is to let the plain overload do all the work and have the window method slice the id array before passing it on. That does not hold up, because the limit counts rows actually added, not ids visited. A slice of `_RowsMax` ids containing deleted or unknown ones would yield too few rows. The decision to stop has to be taken after each id has been tried, so the shared unit must be one id and not a list.

In the window method the two branches differ in only two things: whether the index goes up or down, and whether the result is reversed at the end. I can express the first as a `step` of 1 or -1 and keep the second as an `if (next)` around the existing `Reverse` call. The comment above that code, saying both directions come out in descending index order, stays true.

The counter `addedCount` is redundant. It starts at 0 and is incremented immediately after each `retList.Add(row)`, in the same `try`, and nothing else puts rows into the list during the loop. So `retList.Count` has the same value whenever the loop condition is tested, and I can test that directly. `AppendStatusRow` then has no need to return anything.

The search for the starting point also deserves its own method. At present it shares the variable `i` with the walking loop and carries a separate `found` flag. `FindStatusWindowStart` can return the index, or -1 if no known status has a `CreatedAt.ToBinary()` at or before the given time. It scans from the end with the same comparison, so it stops at the same element.

One detail of that search must not be tidied away: it ignores `Deleted`. A deleted status can be the starting point even when the option is off, and it then simply gives no row. Applying the visibility rule during the search would move the start to an earlier status and could pull one more older tweet into a window that runs toward the end. I leave the search as it is and say so in the comments.

Take ids 10, 11, 12, 13, 14, a time that makes index 2 the start, `_RowsMax` of 2, `next` true, and status 13 deleted with the option unchecked. The present code adds 12, skips 13, adds 14, stops, and reverses to 14, 12. In the new loop `step` is 1, the count is 1 after 12, still 1 after 13 and 2 after 14, and the reversal again gives 14, 12. With `next` false, both versions visit 12 and then 11 and return 12, 11.

The bounds need care. The present loops are `do ... while`, so the starting id is always tried before the limit is looked at, even if `_RowsMax` were 0. I keep that shape. The condition becomes `i >= 0 && i < list.Length && retList.Count < _RowsMax`, which covers both ends for either step. An empty array makes the search return -1 at once, just as the present `while (--i >= 0)` never enters its body, and a null list still skips everything.

Exception behaviour has to stay put as well. `CreateRow` is called outside the inner `try` today, so a failure there is not swallowed, and I keep it outside. Only registration and the append sit inside. A failure while reading a status must still pass through the new methods untouched, because the window method ends in a throw that wraps the caught exception in an `OdbBrokenException`. So neither helper may catch anything around the lookup.

The view provider code calls the window overload with its unread ids, a time and `true`, so both signatures stay exactly as they are. The new methods are private, and their names are specific enough that a clash elsewhere in the form is unlikely, though that still has to be checked by building. The summary comments need to move with the logic: the per-id rules belong on `AppendStatusRow`, and the overloads should refer to it.

A test should pin the plain list with an unknown id and a deleted one, with the option on and off. For the window it should fix the 14, 12 example, its mirror with `next` false, a time before every status giving an empty result, and a deleted starting status that gives no row without shifting the window. An id that occurs twice is worth a case too: `_RowStatusDic.Add` probably throws on the second one, and that id must then not count toward the limit.

@@ -818,10 +818,51 @@
 
         #region DgvItem方式
         /// <summary>
-        /// Turns status ids into grid rows in list order. Ids missing from the status dictionary
-        /// are skipped. Deleted statuses are skipped unless the menu option to show them is
-        /// checked. Each row is registered in _RowStatusDic under its status id before it joins the
-        /// result.
+        /// The single rule for whether a known status gets a row. Deleted statuses are left out
+        /// unless the menu option to show them is checked.
+        /// </summary>
+        private bool IsStatusShownInList(OdbStatus status)
+        {
+            return !status.Deleted || ToolStripMenuItem削除フラグ付きツイートも一覧に表示.Checked;
+        }
+
+        /// <summary>
+        /// Creates the row for one status id, registers it in _RowStatusDic under that id and
+        /// appends it to rows. Nothing is appended when the id is missing from the status
+        /// dictionary, when IsStatusShownInList rejects the status or when registering fails, so
+        /// rows.Count counts only rows that really exist. Failures while reading the status are
+        /// left to the caller.
+        /// </summary>
+        private void AppendStatusRow(List<DataGridViewRow> rows, long statusId)
+        {
+            OdbStatus status;
+            if (!_Client.StatusDic.TryGetValue(statusId, out status))
+            {
+                return;
+            }
+
+            if (!IsStatusShownInList(status))
+            {
+                return;
+            }
+
+            var tag = new DgvTagItemStatus(status);
+            var row = tag.CreateRow(this);
+            // If registering the row throws, that status is skipped silently and the caller goes
+            // on with the remaining ids.
+            try
+            {
+                _RowStatusDic.Add(status.Id, row);
+                rows.Add(row);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns status ids into grid rows in list order. AppendStatusRow decides for each id
+        /// whether it gives a row.
         /// </summary>
         private List<DataGridViewRow> CreateStatusRows(long[] list)
         {
@@ -832,25 +873,7 @@
                 {
                     foreach (var statusId in list)
                     {
-                        OdbStatus status;
-                        if (_Client.StatusDic.TryGetValue(statusId, out status))
-                        {
-                            if (!status.Deleted || ToolStripMenuItem削除フラグ付きツイートも一覧に表示.Checked)
-                            {
-                                var tag = new DgvTagItemStatus(status);
-                                var row = tag.CreateRow(this);
-                                // If registering the row throws, that status is skipped silently
-                                // and the remaining ids are still processed.
-                                try
-                                {
-                                    _RowStatusDic.Add(status.Id, row);
-                                    retList.Add(row);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
+                        AppendStatusRow(retList, statusId);
                     }
                 }
                 return retList;
@@ -864,7 +887,8 @@
         /// <summary>
         /// Builds a window of at most _RowsMax rows around a point in time. It scans from the end
         /// for the last listed status whose CreatedAt.ToBinary() is at or before dateTime. That
-        /// status starts the window. If none qualifies, the result is empty.
+        /// status starts the window. If none qualifies, the result is empty. AppendStatusRow
+        /// decides for each id in the window, the starting one included, whether it gives a row.
         /// </summary>
         private List<DataGridViewRow> CreateStatusRows(long[] list, long dateTime, bool next)
         {
@@ -874,83 +898,29 @@
 
                 if (list != null)
                 {
-                    int addedCount = 0;
-
-                    int i = list.Length;
-                    bool found = false;
-                    while (--i >= 0)
-                    {
-                        OdbStatus item;
-                        if (_Client.StatusDic.TryGetValue(list[i], out item))
-                        {
-                            if (item.CreatedAt.ToBinary() <= dateTime)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (found)
+                    int i = FindStatusWindowStart(list, dateTime);
+
+                    if (i >= 0)
                     {
                         // With next, the window runs from the starting index toward the end and is
                         // reversed afterwards. Otherwise it runs from the start toward index 0.
                         // Both ways the rows come out in descending index order. For example, with
                         // five ids, start index 2 and _RowsMax 2, next gives rows for 3, 2 and the
                         // other direction gives 2, 1.
+                        int step = next ? 1 : -1;
+
+                        // Only rows actually added count toward _RowsMax, so skipped or deleted
+                        // ids do not shrink the window. The starting id is always tried.
+                        do
+                        {
+                            AppendStatusRow(retList, list[i]);
+                            i += step;
+                        } while (i >= 0 && i < list.Length && retList.Count < _RowsMax);
+
                         if (next)
                         {
-                            do
-                            {
-                                var id = list[i];
-                                OdbStatus item;
-                                if (_Client.StatusDic.TryGetValue(id, out item))
-                                {
-                                    if (!item.Deleted || ToolStripMenuItem削除フラグ付きツイートも一覧に表示.Checked)
-                                    {
-                                        var tag = new DgvTagItemStatus(item);
-                                        var row = tag.CreateRow(this);
-                                        try
-                                        {
-                                            _RowStatusDic.Add(item.Id, row);
-                                            retList.Add(row);
-                                            // Only rows actually added count toward _RowsMax, so
-                                            // skipped or deleted ids do not shrink the window.
-                                            addedCount++;
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
-                                }
-                            } while (++i <= list.Length - 1 && addedCount < _RowsMax);
                             retList.Reverse();
                         }
-                        else
-                        {
-                            do
-                            {
-                                var id = list[i];
-                                OdbStatus item;
-                                if (_Client.StatusDic.TryGetValue(id, out item))
-                                {
-                                    if (!item.Deleted || ToolStripMenuItem削除フラグ付きツイートも一覧に表示.Checked)
-                                    {
-                                        var tag = new DgvTagItemStatus(item);
-                                        var row = tag.CreateRow(this);
-                                        try
-                                        {
-                                            _RowStatusDic.Add(item.Id, row);
-                                            retList.Add(row);
-                                            addedCount++;
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
-                                }
-                            } while (--i >= 0 && addedCount < _RowsMax);
-                        }
                     }
                 }
                 return retList;
@@ -959,6 +929,26 @@
             {
                 throw new MISAZO.ObjectDB.OdbBrokenException(TwitterClient._TweetCacheBrokenMessage, exp);
             }
+        }
+
+        /// <summary>
+        /// Scans from the end of the list for the last known status whose CreatedAt.ToBinary() is
+        /// at or before dateTime and returns its index, or -1 if there is none. Deleted statuses
+        /// qualify as well, whatever the menu option says, so the option does not move the start
+        /// of the window.
+        /// </summary>
+        private int FindStatusWindowStart(long[] list, long dateTime)
+        {
+            for (int i = list.Length - 1; i >= 0; i--)
+            {
+                OdbStatus status;
+                if (_Client.StatusDic.TryGetValue(list[i], out status) && status.CreatedAt.ToBinary() <= dateTime)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
